The alarm tests say that a reset callback object drops every callback, but only a subscribe result is ever sent after the reset. A reset that silenced that one kind and let alarms, errors or info reports through would still pass. Nothing checks that resetting one alarm object leaves another one working, or that notifications keep arriving after a subscriber has thrown. Please cover every callback kind in the reset case, show that the silence really comes from the reset, and cover those two neighbouring situations. All existing checks must stay as strict as they are.

The reset test makes a broad claim on thin evidence. Its comment says that after `Module1.Reset` the callback object drops every callback, yet the only thing sent afterwards is `OnSubscribe` with id 11. The empty list at the end therefore proves something about subscribe results and nothing about the other kinds. Alarms and info reports are what a user of this class would least like to see arriving from an object that has been reset.

A concrete case makes the gap plain. Suppose a reset stopped subscribe results but still let acknowledgements through. Under the present lines the test sends id 11, gets nothing, disposes twice and passes. If all seven callbacks go out after the reset, the acknowledgement with id 13 lands in `received` as a `TOnAcknowledge`, and `Assert.Empty` fails. That is the outcome I want, because the comment already promises it.

There is a second weakness in the same place. An empty list is also what I would see if the callbacks never reached this object at all, for instance because the event was wired up wrongly in the test. So I want the test to send everything once before the reset and see it arrive, then clear the list, reset, and send the same things again. The only difference between the two rounds is the reset, so the silence can be put down to it.

The payloads need care. The summary on the null test says that a null error info raises no notification, so sending `OnError` with null after a reset would be silent whatever the reset did. The error callback has to carry a real `FFErrorInfo`. A null alarm record, on the other hand, still raises `TOnAlarm`, so null is good enough there and keeps the setup small. For the info report I pass real data and a one-field record, since I have no evidence of what a null record does in that case.

The trend callback is the odd one. Its handler has an empty body, so it never raises a notification, reset or not. I still send it, because the claim is about every callback and a trend that began to notify would then show up, but I expect six notifications from seven calls. Ids 11 to 16 arrive and 17 does not. That expectation already exists as two assertions in the first test, one on the message types and one on the ids.

Those two assertions are worth sharing. Three more situations need the same answer, and repeating the list of six types each time invites the copies to drift apart. I move them into `AssertAllNotified` with the same types, the same ids and the same order, and the first test calls it. Nothing gets weaker there, and the detailed checks on the error that follow keep indexing into the same list.

The sending goes into `SendAll`, which takes the callback pointer and builds its own error info, data bytes and report record, then releases them. I considered having the first test use it too and decided against it. As far as I can tell, that test reads the payloads back after the calls, so its records and bytes have to outlive the sending, and it needs a much richer alarm record. Passing all of that in as parameters would make the helper harder to read than the calls it replaces. I keep the ids as literals for the same reason: no caller needs to vary them.

Because `SendAll` frees its payloads before returning, its callers must not look at the data or the record inside an info report afterwards. `AssertAllNotified` reads only the type of each message and its `ulID`, so it stays clear of that. A test that wants to inspect report contents should keep building its own records.

The next situation is two alarm objects side by side. `Reset` takes one callback pointer, so I expect its effect to stay with that object, but no assertion in the reset test says so. If the state were shared by accident, resetting one connection would silently stop alarms on another. The new case subscribes a separate list to each object, resets the first, sends all seven callbacks to both, and expects zero messages in one list and six in the other. I take the first pointer before the reset, so the test does not also depend on what `GetBase` does afterwards.

The last situation is a subscriber that throws. Today the test sends one alarm with a throwing handler attached and sees a single `TOnAlarm`, which shows that the exception stays inside the callback. It does not show that the object is still usable. I want to take the failing handler off, clear the list, send everything, and see all six arrive. If the swallowed exception left the object dead, the present assertion would pass with its one message, while the new one would find an empty list.

Taking the handler off means I need something to refer to twice, and the anonymous lambda does not allow that. A local function named `Fail` works for both attaching and detaching, since two delegates made from the same method compare equal. I deliberately do not leave it attached while all the callbacks go out. The test only establishes swallowing for the alarm callback, and whether every other handler catches exceptions in the same way still has to be checked. Asserting it here would be a guess dressed up as a requirement.

The comment beside that handler speaks of "the assertion", which becomes ambiguous once there are more of them, so it should point to the next one, and the summary should mention recovery. In the reset test, the two calls to `Dispose`, the final empty check and the `InvalidPointer` check stay where they are. The final empty check now covers all seven callbacks sent after the reset, which is what its comment has claimed all along.

@@ -43,10 +43,7 @@
                 // The trend callback gets a null record.
                 Module1.OnTrend(callback, 1, 17, 300, 8, null);
 
-                // The trend handler has an empty body: no notification.
-                Assert.Equal(new[] { typeof(TOnSubscribe), typeof(TOnUnSubscribe), typeof(TOnAcknowledge), typeof(TOnError), typeof(TOnAlarm), typeof(TOnInfoReport) },
-                    received.ConvertAll(m => m.GetType()));
-                Assert.Equal(new uint[] { 11, 12, 13, 14, 15, 16 }, received.ConvertAll(m => m.ulID));
+                AssertAllNotified(received);
                 var error = (TOnError)received[3];
                 // The native service value 2 comes through unchanged as the managed enum value 2.
                 Assert.Equal((E_CL_SUBSCRIPTION_SERVICE)2, error.service);
@@ -104,6 +101,7 @@
 
         /// <summary>
         /// A null error info raises no notification. A null alarm record still raises TOnAlarm.
+        /// Once a throwing subscriber is removed, all later notifications still arrive.
         /// </summary>
         [Fact]
         public void NullErrorInfoAndSubscriberExceptionAreSwallowed()
@@ -115,12 +113,40 @@
                 var callback = (TIBLAlarmCallback*)alarm.GetBase();
 
                 Module1.OnError(callback, 1, 14, (CL_SUBSCRIPTION_SERVICE)2, null);
-                // This second subscriber throws after received.Add has already run. The assertion
-                // shows that the exception does not leave the callback.
-                alarm.MessageEvent += m => throw new InvalidOperationException();
+                // This second subscriber throws after received.Add has already run. The next
+                // assertion shows that the exception does not leave the callback.
+                void Fail(CNotififier m) => throw new InvalidOperationException();
+                alarm.MessageEvent += Fail;
                 Module1.OnAlarm(callback, 1, 15, 100, 4, 5, 33, null);
 
                 Assert.IsType<TOnAlarm>(Assert.Single(received));
+
+                // The swallowed exception leaves the object usable.
+                received.Clear();
+                alarm.MessageEvent -= Fail;
+                SendAll(callback);
+                AssertAllNotified(received);
+            }
+        }
+
+        [Fact]
+        public void ResetLeavesOtherAlarmObjectsNotifying()
+        {
+            using (var silenced = new TCITAlarm())
+            using (var alarm = new TCITAlarm())
+            {
+                var dropped = new List<CNotififier>();
+                var received = new List<CNotififier>();
+                silenced.MessageEvent += dropped.Add;
+                alarm.MessageEvent += received.Add;
+                var silencedCallback = (TIBLAlarmCallback*)silenced.GetBase();
+
+                Module1.Reset(silencedCallback);
+                SendAll(silencedCallback);
+                SendAll((TIBLAlarmCallback*)alarm.GetBase());
+
+                Assert.Empty(dropped);
+                AssertAllNotified(received);
             }
         }
 
@@ -132,9 +158,14 @@
             alarm.MessageEvent += received.Add;
             var callback = (TIBLAlarmCallback*)alarm.GetBase();
 
-            // After Reset the callback object drops every callback, so OnSubscribe raises nothing.
+            // Everything gets through at first, so the silence below comes from Reset alone.
+            SendAll(callback);
+            AssertAllNotified(received);
+            received.Clear();
+
+            // After Reset the callback object drops every callback, whichever one is called.
             Module1.Reset(callback);
-            Module1.OnSubscribe(callback, 1, 11);
+            SendAll(callback);
             alarm.Dispose();
             // A second Dispose does not throw.
             alarm.Dispose();
@@ -143,5 +174,38 @@
             // After Dispose, GetBase throws TAPIException carrying InvalidPointer.
             Assert.Equal(TAPIError.InvalidPointer, Assert.Throws<TAPIException>(() => alarm.GetBase()).Error);
         }
+
+        /// <summary>
+        /// Sends each of the seven callbacks once, with ids 11 to 17. The payloads are freed on
+        /// return, so the data and record of the info report must not be read afterwards.
+        /// </summary>
+        private static void SendAll(TIBLAlarmCallback* callback)
+        {
+            using (var native = new Native())
+            {
+                // A null error info raises nothing by itself, so OnError gets a real one.
+                var errorInfo = new FFErrorInfo(8, 9, 10, "refused").Interface<IBLFFErrorInfo>();
+                var reportRecord = new RecordEnumerator().Add(8, "PV", new byte[] { 0x3F, 0x80, 0, 0 }).Interface<IBLRecordEnumerator>();
+
+                Module1.OnSubscribe(callback, 1, 11);
+                Module1.OnUnSubscribe(callback, 1, 12);
+                Module1.OnAcknowledge(callback, 1, 13);
+                Module1.OnError(callback, 1, 14, (CL_SUBSCRIPTION_SERVICE)2, errorInfo);
+                Module1.OnAlarm(callback, 1, 15, 100, 4, 5, 33, null);
+                Module1.OnInfoReport(callback, 1, 16, 200, 4, (sbyte*)native.Bytes(0x3F, 0x80, 0, 0), 8, reportRecord);
+                Module1.OnTrend(callback, 1, 17, 300, 8, null);
+
+                ((IBLBase*)reportRecord)->Release();
+                ((IBLBase*)errorInfo)->Release();
+            }
+        }
+
+        private static void AssertAllNotified(List<CNotififier> received)
+        {
+            // The trend handler has an empty body: no notification.
+            Assert.Equal(new[] { typeof(TOnSubscribe), typeof(TOnUnSubscribe), typeof(TOnAcknowledge), typeof(TOnError), typeof(TOnAlarm), typeof(TOnInfoReport) },
+                received.ConvertAll(m => m.GetType()));
+            Assert.Equal(new uint[] { 11, 12, 13, 14, 15, 16 }, received.ConvertAll(m => m.ulID));
+        }
     }
 }
